Text sent or received through this transfer is always treated as UTF-8. A request whose Content-Type header names a different charset, such as "text/plain; charset=iso-8859-1", still has its TextContent encoded as UTF-8, so the server gets bytes that do not match the charset the header claims. A response that declares its charset gets its TextContent decoded as UTF-8 anyway, which garbles non-ASCII text. Text should be encoded and decoded with the charset named in Content-Type. When no charset is named, or the platform does not know it, UTF-8 should still be used as it is today.

Today both text paths hard-code UTF-8. SendText and SendTextAsync fill BinaryContent with Encoding.UTF8.GetBytes of the TextContent. On the way back, ProcessBinaryResponse fills TextContent with Encoding.UTF8.GetString whenever there is a body and the Content-Type is not exactly "application/octet-stream". The Content-Type header is already on hand at both points: in the request args when encoding, and in responseArgs.Headers when decoding, since ProcessBinaryResponse reads it for the octet-stream check. The charset parameter in that header is never looked at.

Here is a concrete response case. Take a body of the single byte 0xE9 with Content-Type "text/plain; charset=iso-8859-1". The server means "é". The current UTF-8 decode sees a lead byte with no continuation bytes after it and produces the replacement character U+FFFD. With the charset honoured, Latin-1 decoding gives "é". The request side fails the same way in reverse. A TextContent of "é" with Content-Type "text/plain; charset=iso-8859-1" becomes the two bytes C3 A9 today, which a Latin-1 server reads as "Ã©". With the charset honoured it becomes the single byte E9.

I want one small static helper that takes a Content-Type value and returns an Encoding, and all three text sites should call it. It splits the value on ';', trims each part, and looks for a part starting with "charset=" using an ordinal, case-insensitive comparison. Header parameter names are case-insensitive, and a culture-sensitive StartsWith has no place in protocol parsing. It takes the rest of that part, trims whitespace and surrounding double quotes so that charset="utf-8" also works, and asks Encoding.GetEncoding for it. The first part is the media type itself, and something like "text/html" never matches the prefix, so it needs no special case.

The fallback is what keeps existing callers unaffected. A null header, a header with no charset, an empty charset, or a name Encoding.GetEncoding rejects all give Encoding.UTF8. That is exactly what every one of those cases gets now. Depending on the runtime, GetEncoding may throw for names it does not carry, so I catch Exception there with a short comment, the same way the file already swallows decoding failures. A bad charset then never turns a working response into a failed one. Only a header that names a charset the platform understands changes anything.

I considered two alternatives. System.Net.Mime.ContentType parses the header properly, but it throws on values that are slightly malformed. This code has been tolerant of any Content-Type so far, and I would rather not start rejecting responses over header syntax. HttpWebResponse.CharacterSet is another option, but it exists only for responses. On some frameworks it also reports ISO-8859-1 for text types that name no charset. That would quietly change the decoding of every charset-less text response away from UTF-8, which is the opposite of keeping current behaviour as the default. ProcessBinaryResponse also works from the copied header collection, so reading the charset from responseArgs.Headers keeps it consistent with the octet-stream check just above.

On the request side I change both SendText and SendTextAsync. The async path has its own copy of the encoding line rather than going through SendText, and leaving one path on UTF-8 would make the two behave differently for the same args. Both read requestArgs.Headers["Content-Type"], the same header the request will carry. The comment in SendText about writing into the caller's args is still true. It now says the bytes follow the charset of that header. Null TextContent still leaves BinaryContent untouched in both methods.

In ProcessBinaryResponse the octet-stream test stays exactly as it is. Only the decode inside the existing try changes to use the helper's encoding. A response marked "application/octet-stream" is therefore still left undecoded. One marked "application/octet-stream; charset=utf-8" is still decoded, as the comment there says, now with its named charset. The surrounding try/catch stays too, in case a decoder still throws.

The file header comment currently says text is encoded as UTF-8 and that the body is decoded as text without mentioning an encoding. Both statements become incomplete, so I rewrite those sentences to say the charset comes from Content-Type with UTF-8 as the fallback. The rest of that comment is untouched.

There are a few edge cases to note. Parameters in any order work, because every part is checked, for example "text/html; q=1; charset=utf-16". Only the first charset parameter counts, and the loop stops there even when that one is unusable. This avoids surprising results from malformed headers with duplicates. A spelled-out "utf-8" charset comes back as a UTF8Encoding from GetEncoding. Neither GetBytes nor GetString adds or strips a preamble, so the bytes and text match what the current code produces. A form like "charset = utf-8" with spaces around the equals sign does not match the prefix and falls back to UTF-8, which is no worse than today.

A test should pin several things down. First, SendText with TextContent "é" and Content-Type "text/plain; charset=iso-8859-1" leaves BinaryContent as the single byte E9. Second, the same call with "text/plain" or no Content-Type still gives C3 A9. Third, an unknown charset such as "x-nonexistent" also gives C3 A9 rather than throwing. On the response side, the helper's behaviour can be covered through a local listener that returns 0xE9 with a Latin-1 charset and expects "é". An exact octet-stream response should still come back with a null TextContent.

@@ -1,12 +1,14 @@
 /*
  * Sends HTTP requests with HttpWebRequest, both blocking and through begin/end callbacks. Text is
- * encoded as UTF-8 into BinaryContent and then takes the binary path. An error response that
- * carries an HttpWebResponse, such as a 500, is processed like a success, so its status, headers
- * and body come back in the response args. Async sends pass one state object through the
- * request-stream stage (only when there is a body) and then the response stage. Each stage
- * restarts the state's timer; whichever of the timer or the completion stops it first is the one
- * that reports. Responses are decompressed, their headers copied, and the body decoded as text
- * unless the response is marked octet-stream.
+ * encoded into BinaryContent with the charset named in the request's Content-Type header, or as
+ * UTF-8 when none is named or the charset is unknown, and then takes the binary path. An error
+ * response that carries an HttpWebResponse, such as a 500, is processed like a success, so its
+ * status, headers and body come back in the response args. Async sends pass one state object
+ * through the request-stream stage (only when there is a body) and then the response stage. Each
+ * stage restarts the state's timer; whichever of the timer or the completion stops it first is the
+ * one that reports. Responses are decompressed, their headers copied, and the body decoded as text
+ * with the charset of their Content-Type (UTF-8 by default) unless the response is marked
+ * octet-stream.
  */
 using System;
 using System.IO;
@@ -110,8 +112,9 @@
 			if (requestArgs.TextContent != null)
 			{
 				// Writes into the caller's request args, so after the call they hold the encoded
-				// bytes. Null TextContent leaves BinaryContent unchanged.
-				requestArgs.BinaryContent = Encoding.UTF8.GetBytes(requestArgs.TextContent);
+				// bytes, in the charset named by the request's Content-Type or else UTF-8. Null
+				// TextContent leaves BinaryContent unchanged.
+				requestArgs.BinaryContent = GetCharsetEncoding(requestArgs.Headers["Content-Type"]).GetBytes(requestArgs.TextContent);
 			}
 			return this.SendBinary(requestArgs);
 		}
@@ -140,7 +143,7 @@
 		{
 			if (requestArgs.TextContent != null)
 			{
-				requestArgs.BinaryContent = Encoding.UTF8.GetBytes(requestArgs.TextContent);
+				requestArgs.BinaryContent = GetCharsetEncoding(requestArgs.Headers["Content-Type"]).GetBytes(requestArgs.TextContent);
 			}
 			requestArgs.SetDynamicValue(CallbackKey, callback);
 			// The substituted callback only fetches the stored callback and forwards the response
@@ -337,7 +340,9 @@
 			{
 				try
 				{
-					responseArgs.TextContent = Encoding.UTF8.GetString(responseArgs.BinaryContent, 0, responseArgs.BinaryContent.Length);
+					// Decoded with the charset the response declares, or UTF-8 when it names none.
+					Encoding encoding = GetCharsetEncoding(responseArgs.Headers["Content-Type"]);
+					responseArgs.TextContent = encoding.GetString(responseArgs.BinaryContent, 0, responseArgs.BinaryContent.Length);
 				}
 				catch (Exception)
 				{
@@ -459,6 +464,39 @@
 				}
 				catch { }
 			}
+		}
+
+		/// <summary>
+		/// Picks the text encoding named by the charset parameter of a Content-Type value, such as
+		/// "text/html; charset=iso-8859-1". A missing value, a missing or empty charset, or a
+		/// charset the platform does not know gives UTF-8.
+		/// </summary>
+		private static Encoding GetCharsetEncoding(string contentType)
+		{
+			if (contentType != null)
+			{
+				foreach (string part in contentType.Split(';'))
+				{
+					string parameter = part.Trim();
+					if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+					{
+						string charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+						if (charset.Length > 0)
+						{
+							try
+							{
+								return Encoding.GetEncoding(charset);
+							}
+							catch (Exception)
+							{
+								//unknown charset, fall back to UTF-8
+							}
+						}
+						break;
+					}
+				}
+			}
+			return Encoding.UTF8;
 		}
 
 		private static HttpWebRequest CreateRequest(HttpRequestArgs args)
